Subtitle loading only understands SubRip timings with a comma before the milliseconds. WebVTT-style cues such as "00:01:02.500 --> 00:01:05.000 align:start" are skipped entirely, so those files show no subtitles. Such cue timings should load like SubRip ones, including when cue settings follow the end time.

The loader treats a line as a cue header only when it matches a pattern that requires a comma between seconds and milliseconds on both timings. The start time is handed to `rounding`, which splits the string at the comma to get the "hh:mm:ss" part and the three millisecond digits. The end time is taken as eight characters after the last space on the line. A WebVTT file writes its timings with a dot, so no line matches and `subtitleMap` stays empty. Even if the pattern accepted a dot, `rounding` would find no comma. Cue settings after the end time, like "align:start", would also make the last-space lookup land on the wrong token.

I want three small changes in the same spirit. The pattern should accept either a comma or a dot as the millisecond separator. `rounding` should split at whichever of the two appears first. The end time should be read from just after the "--> " arrow rather than after the last space. Locating the arrow is safe because the pattern only matches lines that contain " --> ". I'm not rewriting the rounding arithmetic. Its carry handling already works on the pieces, and only the way the pieces are cut needs to change.

The header "00:01:02.500 --> 00:01:05.000 align:start" is ignored today. With the change it gives StartTime "00:01:03" and EndTime "00:01:05". A plain SubRip header "00:01:02,500 --> 00:01:05,000" still gives "00:01:03" and "00:01:05", so the keys that playback looks up with `millSecondToHourMinuteSecond` stay the same.

The arrow lookup also helps SubRip lines that carry trailing text. For "00:00:01,000 --> 00:00:04,000 X1:10", reading eight characters after the last space throws today. The new lookup yields "00:00:04". WebVTT timings that omit the hours, such as "01:02.500", still do not match and stay ignored, as they are now. A test should pin down dot-separated timings with and without trailing settings, the rounding carry across a dot such as "00:00:59.600" giving "00:01:00", and unchanged results for comma input.

@@ -16,8 +16,9 @@
 	public void load_subtitle(string subtitle_path) {
 		string line = null;
 		// The pattern is not anchored, so any line containing a timing such as "00:01:02,500 -->
-		// 00:01:05,000" counts as a cue header.
-		string regular = @"\d\d:\d\d:\d\d,\d\d\d --> \d\d:\d\d:\d\d,\d\d\d";
+		// 00:01:05,000" counts as a cue header. The millisecond separator may be a comma (SubRip)
+		// or a dot (WebVTT, e.g. "00:01:02.500 --> 00:01:05.000").
+		string regular = @"\d\d:\d\d:\d\d[,.]\d\d\d --> \d\d:\d\d:\d\d[,.]\d\d\d";
 		StreamReader reader = File.OpenText(subtitle_path);
 
 		while ((line = reader.ReadLine()) != null) {
@@ -25,7 +26,9 @@
 				Subtitle subtitle = new Subtitle();
 				subtitle.StartTime = rounding(line.Substring(0, line.IndexOf(" ")));	//字幕开始时间
 				// The end time is cut to its first eight characters, "hh:mm:ss", without rounding.
-				subtitle.EndTime = line.Substring(line.LastIndexOf(" ") + 1, 8);		//字幕结束时间
+				// It is read right after the arrow, so cue settings that follow it are ignored.
+				int arrow = line.IndexOf("--> ");
+				subtitle.EndTime = line.Substring(arrow + 4, 8);		//字幕结束时间
 				// Takes the next two lines as the text, whatever they hold; at end of file
 				// ReadLine gives null, which concatenates as empty.
 				subtitle.SubtitleContent = reader.ReadLine() + "\n" + reader
@@ -49,11 +52,13 @@
 
 	//字幕时间处理
 	private string rounding(string time) {
-		string str = time.Substring(0, time.IndexOf(",")); 
+		//毫秒分隔符可以是逗号或点
+		int separator = time.IndexOfAny(new char[] { ',', '.' });
+		string str = time.Substring(0, separator);
 		string hour = str.Substring(0, 2);
 		string minute = str.Substring(3, 2);
 		string second = str.Substring(6, 2);
-		string millisecond = time.Substring(time.IndexOf(",")+1, 3);
+		string millisecond = time.Substring(separator+1, 3);
 		// Milliseconds of 500 or more round up, carrying into minutes and hours: "00:01:59,600"
 		// gives "00:02:00", "01:59:59,500" gives "02:00:00", and "00:00:10,499" gives "00:00:10".
 		if ((int.Parse(millisecond)) >= 500) {
